The four cursor rules in this closure differ only in which cursor key they pass and where the built argument list is kept. Even so, each one carries its own full copy of the one-argument test, the environment extension and the lookup-and-call step. Anyone changing how a rule matches or calls must make the same change four times, and a missed copy would go unnoticed. Restructure the class so each shared step is stated once and a rule shows only what is particular to it. Results, public method signatures and the stored argument lists must stay as they are.

The class holds four rules, chosen by closureid: 3 is the up-arrow, 2 size-we, 1 size-nwse and 0 size-ns. Each rule has a Match method and an Apply method, and apply joins the two in a switch. Side by side, the four Match bodies are identical to the character. The four Apply bodies differ in exactly two names each: a cursor key and a PendingCompound field on SstabConstantMappings. Everything else is repetition.

That repetition is the weakness. The one-argument test is a pair of reference comparisons against Compound.nil, and getting either wrong changes which argument lists a rule accepts. If someone adjusts the test in MatchSizeWeArguments and forgets MatchSizeNsArguments, the compiler has nothing to say, and two rules meant to accept the same lists quietly stop agreeing. The same holds for the call step, which has to look up PreludeNames.z1236293 and pass null for exp in four places.

The switch in apply repeats itself as well. Every case calls its matcher, compares the outcome with KStream.theEmptyStream, casts the head to Frame, adjoins it to env and runs the body. Only the two method names vary, yet the explanation of why reference identity is the failure test sits in the first case alone. A reader of the other three has to notice that it applies there too.

I want three shared steps, each written once: matching a single argument, extending the captured env with the matched frame, and calling the looked-up function with a cursor key list. The first and last become private static helpers, since neither needs instance state. The middle one stays in apply, after the switch, because it uses the env held by the closure and is only needed there.

For apply, the switch then does nothing but choose. Each case runs its matcher and records which body belongs to it, and a single block afterwards tests for a match and runs that body. Recording the body needs a small private delegate type taking an Environment and a Globals and returning a Flowable, which is exactly the shape the four Apply methods already have. A second switch on closureid after the match would avoid the delegate, but it would split each rule across two lists that have to be kept in step.

The delegate value is a local in apply and not a field. The class is marked Serializable, and a delegate field would become part of the serialized object, which nothing here calls for. The cost is one small delegate object per call to apply with a known closureid. Next to the environment extension and the function call that follow it, I consider that negligible.

The public Match and Apply methods stay, with their names, parameters and return types. They are public, so other code may call them directly, and folding them into one parameterised method would break such callers for no gain. The Match methods become one-line forwards to the shared test, ignoring their env and globals parameters just as they do now. Keeping them also leaves room for one rule to take a different argument shape later without touching the rest.

In the Apply methods I keep the null check and the assignment to the PendingCompound field in place, and move only the list construction and the call into helpers. A shorter alternative is one helper taking the field by ref along with the key. That hides the store behind a parameter and makes the first-call behaviour harder to read. Written in place, each rule shows its key and its stored list together, which is all that is particular to it.

One ordering detail shifts. Today each Apply method looks up the function before it checks for the stored list. Afterwards the list is ensured first and the lookup follows inside the shared call. If the lookup throws on the very first call, the list will already be stored, whereas today it is not. That list holds just the cursor key and depends on nothing in the environment, so a later call uses the same contents either way.

Take closureid 3 with the argument list (x). At present MatchUpArrowArguments returns a frame binding PreludeNames.m236248 to x, that frame is adjoined to env, and ApplyUpArrow calls the function found under PreludeNames.z1236293 with a list holding only CursorUpArrowKey. Under the new structure the same matcher returns the same kind of frame, the block after the switch adjoins it, and ApplyUpArrow passes the same list. The result of that call is still what apply returns.

Now take closureid 2 with (x y). The cdr of the list is not Compound.nil, so MatchSizeWeArguments returns KStream.theEmptyStream today and ApplySizeWe never runs. The check that follows sees the empty stream and lets exp decide the result. Afterwards the shared test takes its first branch for the same reason, the recorded body is skipped, and that following check is reached with the same object. The empty list () goes the same way, through the first of the two comparisons.

The awkward case is a closureid outside 0 to 3. No case is taken, so frames stays null, and the existing comment says that neither the rule nor the fallback runs. A shared block testing only that frames is not the empty stream would see null, treat it as a match and fail on getHead. So the block also requires a recorded body, which is null in exactly those cases. I prefer that to a default branch that throws, because throwing would change what callers get today.

The new test is the negated form of the old condition: it returns the empty stream when exp is Compound.nil or its cdr is not, and binds otherwise. The order of the two comparisons matters, since the cdr of the nil object should not be consulted before exp itself is checked. The short-circuiting or preserves that, as the short-circuiting and does now. Both compare through object casts, so any operator defined on the types stays out of it.

Tests should pin each closureid from 0 to 3 with one argument, checking which cursor key reaches the function, because a mix-up between rules is the likeliest slip in this kind of rework. They should also cover an empty list and a two-element list for at least one rule, a second call receiving the same list object as the first, and a closureid of 4 returning null. The public Match methods deserve a direct check too, since their bodies change even though their contracts do not.

@@ -6,6 +6,8 @@
  * PreludeNames.z1236293 and calls it with a one-element list holding a cursor key from
  * SstabConstantMappings, caching that list in a static field. When the match fails, apply's result
  * comes from exp instead.
+ * The rules differ only in their cursor key and in the field that caches their list. The argument
+ * test and the call itself are each written once, in MatchSingleArgument and CallWithCursorKey.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
@@ -23,6 +25,12 @@
 	public class ListReader : ClosureAtom
 	{
 		/// <summary>
+		/// The second step of a rule. env is the closure's env already extended by the matched
+		/// frame.
+		/// </summary>
+		private delegate Flowable CursorRule(Environment env,Globals globals);
+		
+		/// <summary>
 		/// Selects the rule apply runs: 3 up-arrow, 2 size-we, 1 size-nwse, 0 size-ns. getcopy
 		/// carries it over to the copy.
 		/// </summary>
@@ -41,40 +49,34 @@
 			// Stays null for a closureid outside 0 to 3, so neither the rule nor the fallback
 			// below runs and apply returns null.
 			Flowable frames = null;
+			// The body that belongs to the chosen matcher. Null whenever no case below is taken.
+			CursorRule rule = null;
 			switch (closureid)
 			{
 				case 3:
 					frames = MatchUpArrowArguments(args, env, globals);
-					// A matcher returns either a frame or the shared KStream.theEmptyStream, so
-					// reference identity with that object is the failure test.
-					if (object.ReferenceEquals(frames,KStream.theEmptyStream) == false)
-					{
-						// The head of the matched result is cast to Frame and adjoined to the env
-						// captured at construction, not to any caller environment.
-						result = ApplyUpArrow(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())),globals);
-					}
+					rule = ApplyUpArrow;
 					break;
 				case 2:
 					frames = MatchSizeWeArguments(args, env, globals);
-					if (object.ReferenceEquals(frames,KStream.theEmptyStream) == false)
-					{
-						result = ApplySizeWe(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())),globals);
-					}
+					rule = ApplySizeWe;
 					break;
 				case 1:
 					frames = MatchSizeNwseArguments(args, env, globals);
-					if (object.ReferenceEquals(frames,KStream.theEmptyStream) == false)
-					{
-						result = ApplySizeNwse(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())),globals);
-					}
+					rule = ApplySizeNwse;
 					break;
 				case 0:
 					frames = MatchSizeNsArguments(args, env, globals);
-					if (object.ReferenceEquals(frames,KStream.theEmptyStream) == false)
-					{
-						result = ApplySizeNs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())),globals);
-					}
-					break;
+					rule = ApplySizeNs;
+					break;
+			}
+			// A matcher returns either a frame or the shared KStream.theEmptyStream, so reference
+			// identity with that object is the failure test.
+			if (rule != null && object.ReferenceEquals(frames,KStream.theEmptyStream) == false)
+			{
+				// The head of the matched result is cast to Frame and adjoined to the env captured
+				// at construction, not to any caller environment.
+				result = rule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())),globals);
 			}
 			// Runs only when the argument list failed to match; then the exp passed in decides the
 			// result.
@@ -105,16 +107,7 @@
 		/// </summary>
 		public Flowable MatchUpArrowArguments(Compound exp,Environment env,Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if ((((object) exp) != ((object) Compound.nil)) && (((object) exp.cdr) == ((object) Compound.nil)))
-			{
-				frame = frame.addBinding((new Binding(PreludeNames.m236248,(Flowable)exp.car)));
-				return(Frame)frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp);
 		}
 		
 		/// <summary>
@@ -123,129 +116,109 @@
 		/// </summary>
 		public Flowable ApplyUpArrow(Environment env,Globals globals)
 		{
-			Flowable function = env.lookupVariable(PreludeNames.z1236293);
-			Compound arguments;
 			// The first call builds the list (CursorUpArrowKey) and stores it in the static
 			// PendingCompound030. Every later call, from any instance, passes that same Compound
 			// object.
-			if (SstabConstantMappings.PendingCompound030 != null)
-			{
-				arguments = SstabConstantMappings.PendingCompound030;
-			}
-			else
-			{
-				arguments = (new Compound((Sexp)SstabConstantMappings.CursorUpArrowKey, (Compound)Compound.nil));
-				SstabConstantMappings.PendingCompound030=arguments;
-			}
+			if (SstabConstantMappings.PendingCompound030 == null)
+			{
+				SstabConstantMappings.PendingCompound030 = CursorKeyArguments((Sexp)SstabConstantMappings.CursorUpArrowKey);
+			}
+			return CallWithCursorKey(env, SstabConstantMappings.PendingCompound030, globals);
+		}
+		
+		/// <summary>
+		/// Same one-argument match as MatchUpArrowArguments, used by rule 2.
+		/// </summary>
+		public Flowable MatchSizeWeArguments(Compound exp,Environment env,Globals globals)
+		{
+			return MatchSingleArgument(exp);
+		}
+		
+		/// <summary>
+		/// Works like ApplyUpArrow, but with CursorSizeWeKey cached in PendingCompound031.
+		/// </summary>
+		public Flowable ApplySizeWe(Environment env,Globals globals)
+		{
+			if (SstabConstantMappings.PendingCompound031 == null)
+			{
+				SstabConstantMappings.PendingCompound031 = CursorKeyArguments((Sexp)SstabConstantMappings.CursorSizeWeKey);
+			}
+			return CallWithCursorKey(env, SstabConstantMappings.PendingCompound031, globals);
+		}
+		
+		/// <summary>
+		/// Same one-argument match, used by rule 1.
+		/// </summary>
+		public Flowable MatchSizeNwseArguments(Compound exp,Environment env,Globals globals)
+		{
+			return MatchSingleArgument(exp);
+		}
+		
+		/// <summary>
+		/// Works like ApplyUpArrow, but with CursorSizeNwseKey cached in PendingCompound032.
+		/// </summary>
+		public Flowable ApplySizeNwse(Environment env,Globals globals)
+		{
+			if (SstabConstantMappings.PendingCompound032 == null)
+			{
+				SstabConstantMappings.PendingCompound032 = CursorKeyArguments((Sexp)SstabConstantMappings.CursorSizeNwseKey);
+			}
+			return CallWithCursorKey(env, SstabConstantMappings.PendingCompound032, globals);
+		}
+		
+		/// <summary>
+		/// Same one-argument match, used by rule 0.
+		/// </summary>
+		public Flowable MatchSizeNsArguments(Compound exp,Environment env,Globals globals)
+		{
+			return MatchSingleArgument(exp);
+		}
+		
+		/// <summary>
+		/// Works like ApplyUpArrow, but with CursorSizeNsKey cached in PendingCompound033.
+		/// </summary>
+		public Flowable ApplySizeNs(Environment env,Globals globals)
+		{
+			if (SstabConstantMappings.PendingCompound033 == null)
+			{
+				SstabConstantMappings.PendingCompound033 = CursorKeyArguments((Sexp)SstabConstantMappings.CursorSizeNsKey);
+			}
+			return CallWithCursorKey(env, SstabConstantMappings.PendingCompound033, globals);
+		}
+		
+		/// <summary>
+		/// The argument test of all four rules. A list of exactly one element gives a fresh frame
+		/// binding PreludeNames.m236248 to that element. The empty list and any longer list give
+		/// KStream.theEmptyStream, the object apply compares against by reference.
+		/// </summary>
+		private static Flowable MatchSingleArgument(Compound exp)
+		{
+			if ((((object) exp) == ((object) Compound.nil)) || (((object) exp.cdr) != ((object) Compound.nil)))
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding((new Binding(PreludeNames.m236248,(Flowable)exp.car)));
+			return frame;
+		}
+		
+		/// <summary>
+		/// Builds the list (key). Each Apply method stores the result in its own static field, so
+		/// this normally runs once per rule.
+		/// </summary>
+		private static Compound CursorKeyArguments(Sexp key)
+		{
+			return new Compound(key, (Compound)Compound.nil);
+		}
+		
+		/// <summary>
+		/// The call made by all four rules: looks up PreludeNames.z1236293 in the extended env and
+		/// applies it to the given list.
+		/// </summary>
+		private static Flowable CallWithCursorKey(Environment env,Compound arguments,Globals globals)
+		{
+			Flowable function = env.lookupVariable(PreludeNames.z1236293);
 			// Passes null for exp. Whatever the looked-up function returns becomes apply's result.
-			return function.apply(arguments, (Flowable)null, globals);
-		}
-		
-		/// <summary>
-		/// Same one-argument match as MatchUpArrowArguments, used by rule 2.
-		/// </summary>
-		public Flowable MatchSizeWeArguments(Compound exp,Environment env,Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if ((((object) exp) != ((object) Compound.nil)) && (((object) exp.cdr) == ((object) Compound.nil)))
-			{
-				frame = frame.addBinding((new Binding(PreludeNames.m236248,(Flowable)exp.car)));
-				return(Frame)frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Works like ApplyUpArrow, but with CursorSizeWeKey cached in PendingCompound031.
-		/// </summary>
-		public Flowable ApplySizeWe(Environment env,Globals globals)
-		{
-			Flowable function = env.lookupVariable(PreludeNames.z1236293);
-			Compound arguments;
-			if (SstabConstantMappings.PendingCompound031 != null)
-			{
-				arguments = SstabConstantMappings.PendingCompound031;
-			}
-			else
-			{
-				arguments = (new Compound((Sexp)SstabConstantMappings.CursorSizeWeKey, (Compound)Compound.nil));
-				SstabConstantMappings.PendingCompound031=arguments;
-			}
-			return function.apply(arguments, (Flowable)null, globals);
-		}
-		
-		/// <summary>
-		/// Same one-argument match, used by rule 1.
-		/// </summary>
-		public Flowable MatchSizeNwseArguments(Compound exp,Environment env,Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if ((((object) exp) != ((object) Compound.nil)) && (((object) exp.cdr) == ((object) Compound.nil)))
-			{
-				frame = frame.addBinding((new Binding(PreludeNames.m236248,(Flowable)exp.car)));
-				return(Frame)frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Works like ApplyUpArrow, but with CursorSizeNwseKey cached in PendingCompound032.
-		/// </summary>
-		public Flowable ApplySizeNwse(Environment env,Globals globals)
-		{
-			Flowable function = env.lookupVariable(PreludeNames.z1236293);
-			Compound arguments;
-			if (SstabConstantMappings.PendingCompound032 != null)
-			{
-				arguments = SstabConstantMappings.PendingCompound032;
-			}
-			else
-			{
-				arguments = (new Compound((Sexp)SstabConstantMappings.CursorSizeNwseKey, (Compound)Compound.nil));
-				SstabConstantMappings.PendingCompound032=arguments;
-			}
-			return function.apply(arguments, (Flowable)null, globals);
-		}
-		
-		/// <summary>
-		/// Same one-argument match, used by rule 0.
-		/// </summary>
-		public Flowable MatchSizeNsArguments(Compound exp,Environment env,Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if ((((object) exp) != ((object) Compound.nil)) && (((object) exp.cdr) == ((object) Compound.nil)))
-			{
-				frame = frame.addBinding((new Binding(PreludeNames.m236248,(Flowable)exp.car)));
-				return(Frame)frame;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Works like ApplyUpArrow, but with CursorSizeNsKey cached in PendingCompound033.
-		/// </summary>
-		public Flowable ApplySizeNs(Environment env,Globals globals)
-		{
-			Flowable function = env.lookupVariable(PreludeNames.z1236293);
-			Compound arguments;
-			if (SstabConstantMappings.PendingCompound033 != null)
-			{
-				arguments = SstabConstantMappings.PendingCompound033;
-			}
-			else
-			{
-				arguments = (new Compound((Sexp)SstabConstantMappings.CursorSizeNsKey, (Compound)Compound.nil));
-				SstabConstantMappings.PendingCompound033=arguments;
-			}
 			return function.apply(arguments, (Flowable)null, globals);
 		}
 
